Page annotations can only be marked invisible, hidden, printable or no-view. The PDF annotation flags also cover no-zoom, no-rotate, read-only and locked, and there is no way to set them. A note icon that should keep its size when zoomed, or a comment users must not move, cannot be produced today. These flags should be settable on every annotation and kept when an annotation is copied.

PdfAnnot exposes four public booleans, IsPrint, IsHidden, IsInvisible and IsNoView. WriteProperties_gm packs them into the /F entry using bits 1, 2, 4 and 32, and CopyTo_gm carries the same four across. The bits in between and just above, NoZoom 8, NoRotate 16, ReadOnly 64 and Locked 128, belong to the same annotation flag set, but nothing in the class can turn them on. A text annotation drawn as an icon is the usual case that needs NoZoom and NoRotate, so that the icon keeps its size and orientation when the page is zoomed or rotated. Locked and ReadOnly stop viewers from moving the annotation or interacting with it.

I will add IsNoZoom, IsNoRotate, IsReadOnly and IsLocked as public bool fields next to the existing ones, all false by default, in the same style. The class already works with plain public fields rather than an enum or a raw flags integer. A raw integer would let callers set bits that conflict with the booleans. An enum would be a second way of expressing IsPrint and the others. Separate booleans keep the existing fields as they are and fit how callers already set them.

The flag value is still built in one expression. I will OR the four new bits into f on the following line and update the comment that lists the bits, because it would otherwise suggest only four bits exist. Because the new fields default to false, every annotation written today keeps the same /F. With only IsPrint set it is still /F 4, and hidden plus print is still 6. CopyTo_gm has to copy the four new fields as well. Otherwise a copied PdfTextAnnot would silently lose them, since it builds on the base CopyTo_gm. The validator code that checks the older flags probably does not need to change, since none of the new bits affect visibility.

Examples: an annotation with IsPrint, IsNoZoom and IsNoRotate set now writes /F 28 (4|8|16). Before, the best possible was /F 4. IsPrint plus IsLocked gives /F 132. A test should check the default /F 4, one combined value such as 28, and that CopyTo_gm preserves each new flag.

@@ -36,6 +36,7 @@
 		internal string title_gm = string.Empty, content_gm = string.Empty;
 		internal Dictionary<AppearanceType, object> appStream_gm;
 		public bool IsPrint = true, IsHidden, IsInvisible, IsNoView;
+		public bool IsNoZoom, IsNoRotate, IsReadOnly, IsLocked;
 		public float Opacity = 1f;
 		ArrayList _layers_pm = new ArrayList();
 
@@ -74,9 +75,11 @@
 			bs.Write_gm(" /Contents ");
 			PdfString.WriteString_gm(bs, content_gm, e);
 			bs.Write13_gm();
-			// The annotation flag bits are Invisible 1, Hidden 2, Print 4 and NoView 32. The
-			// defaults (only IsPrint) give /F 4; hidden plus print gives 6.
+			// The annotation flag bits are Invisible 1, Hidden 2, Print 4, NoZoom 8, NoRotate 16,
+			// NoView 32, ReadOnly 64 and Locked 128. The defaults (only IsPrint) give /F 4; hidden
+			// plus print gives 6.
 			int f = (IsInvisible ? 1 : 0) | (IsHidden ? 2 : 0) | (IsPrint ? 4 : 0) | (IsNoView ? 32 : 0);
+			f |= (IsNoZoom ? 8 : 0) | (IsNoRotate ? 16 : 0) | (IsReadOnly ? 64 : 0) | (IsLocked ? 128 : 0);
 			bs.Write13_gm("/F " + f);
 			// /CA is left out at full opacity, which is the PDF default.
 			if (Opacity != 1f)
@@ -95,6 +98,10 @@
 			input.IsHidden = IsHidden;
 			input.IsInvisible = IsInvisible;
 			input.IsNoView = IsNoView;
+			input.IsNoZoom = IsNoZoom;
+			input.IsNoRotate = IsNoRotate;
+			input.IsReadOnly = IsReadOnly;
+			input.IsLocked = IsLocked;
 			input.Opacity = Opacity;
 			return input;
 		}
